The `enter` and `exit` commands can only name the oldest live object with a given name. When a scene holds several objects that share a name, such as a row of pickups or a set of zones, a script cannot fire a trigger on any but the first, and the shell's own comment admits this. I want a way to name the second, third and later object of a shared name in those commands, and a way to list the live objects with one name in the order that numbering counts them. Names that work today must keep meaning the same object.

Right now `Trigger` finds both the zone and the other object with `Engine.live.Find(g => g.name == ...)`. `Find` returns the first match in list order, and the comment above it says so: only the oldest live object of a shared name can be named. For a scene with two objects called `Coin`, `enter Zone Coin` always sends the first one. No word reaches the second.

I want a small suffix on a name, `name#n`, meaning the nth live object with that name, counted from the oldest. Words are split on spaces, so a name can never hold a space anyway. `#` followed by digits is a short, readable way to pick one. I also want `show` with one word, `show Coin`, to print only the live objects with that name, each labelled `Coin#1`, `Coin#2` and so on. That way a script writer can see which number belongs to which object before using it.

One choice matters for compatibility: an object whose real name contains `#`. If a scene has an object literally named `Gate#2`, `enter Gate#2` finds it today, and it must keep finding it. So the lookup tries the exact name first, the same `Find` as now. Only when nothing has that exact name does it read the part after the last `#` as a number. This keeps every name that works today working the same way. The numbering is a fallback for words that name nothing as they stand. A side effect I accept is that `Coin#1` and `Coin` name the same object, which is what anyone would expect.

For the number I parse the text after the last `#` with `int.TryParse`, `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no decimal point. The number must be at least 1. A `#` at position 0 (`mark <= 0`) leaves no name before it, so `#2` is taken as a plain name and finds nothing. An empty tail as in `Coin#` fails the parse. A huge number overflows and fails the parse. All of these give null, and `Trigger` already turns null into "no live object " followed by the word the user typed. That message stays as it is.

The nth object is `Engine.live.Where(o => o.name == name).Skip(n - 1).FirstOrDefault()`. That walks the same list `Find` walks, in the same order, so `#1` agrees with what `Find` gives. The numbers in `show Coin` come from the same `Where` over the same list, so the two agree unless a live object's own name is the whole word. `Engine.live` is probably a `List<GameObject>`, given that `Find` is called on it, so `Where` from the already imported System.Linq applies. Asking for `Coin#3` when only two exist gives null, and the message names `Coin#3`.

I could have put the number in a separate word, such as `enter Zone Coin 2`. That clashes with the existing shape of the command: one or two words after `enter`, the second being the other object, with the Player fallback when it is missing. A third number would need its own rules for which name it belongs to. The suffix keeps each object in one word and fits both positions, the zone and the other, with no new counting of words.

`GameObject.FindWithTag("Player")` stays as it is when the third word is missing. The suffix only applies to words the user types. The collider check and `Engine.Trigger` call that follow the lookup do not change.

For `show` with one word, the command today falls to the bottom of `Run` and prints "cannot read: show Coin". I add a `count == 1` branch that calls a new method. It prints one line per matching live object, in the same format `show` uses, with the label `name#n` in place of the bare name. If no object has that name, it prints "no live object " and the name, matching the trigger wording. It prints no scene line and no drawn controls, because the point is just to number the objects. The plain `show` with no words must print exactly what it prints today.

To share the line format I move the body of the loop in `Show` into a method that takes the object and the label to print. `Show` passes `g.name`, so its output stays exactly the same: same format string, same fields, same optional volume. The filtered form passes the numbered label. This avoids a second copy of a long format string that could drift.

Two examples. Suppose the live list holds `Zone`, `Coin` and `Coin` in that order, each with a collider. Today `enter Zone Coin#2` looks for an object named exactly "Coin#2", finds none, and prints "no live object Coin#2". After the change the exact lookup fails, the tail "2" parses, and the second `Coin` enters `Zone`. Today `show Coin` prints "cannot read: show Coin". After the change it prints two lines, the first starting "object Coin#1 tag=" and the second "object Coin#2 tag=", each with its own position and rotation.

The comments need mending as well. The comment over `Find` in `Trigger` becomes false and goes. The header comment gains a sentence on the suffix and on `show name`. The enter/exit comment mentions that either name may carry the suffix. The closing comment in `Run`, that every break ends at the "cannot read" line, is still true, because the new `show` branch returns and a `show` with two or more words still breaks.

A test should pin down several cases. An exact name containing `#` still wins over numbering. `name#1` equals the bare name. `name#n` picks the nth in `Engine.live` order. Out of range, zero, signed or empty numbers report "no live object" with the typed word. `show name` numbers objects in the same order. Plain `show` output does not change at all. The host program and the tests still build a `Shell` and call `Run` with whole lines, and none of that changes.

@@ -1,5 +1,7 @@
 // The host's commands (shared/JOBS.md): typed lines become frames, clicks, keys and trigger
-// entries, and `show` prints what the screen shows.
+// entries, and `show` prints what the screen shows. A word that names a live object may end in #n
+// to mean the nth live object with that name, counted from the oldest, as `show name` numbers
+// them; an object whose own name is the whole word still comes first.
 using System;
 using System.Globalization;
 using System.IO;
@@ -77,7 +79,8 @@
 		case "enter":
 		case "exit":
 			if (count == 1 || count == 2) {
-				// With no third word, the object that enters is the live one tagged Player.
+				// With no third word, the object that enters is the live one tagged Player. Either
+				// name may end in #n to pick among live objects that share it.
 				Trigger(words[0] == "enter", words[1], count == 2 ? words[2] : null);
 				return true;
 			}
@@ -85,6 +88,10 @@
 		case "show":
 			if (count == 0) {
 				Show();
+				return true;
+			}
+			if (count == 1) {
+				ShowNamed(words[1]);
 				return true;
 			}
 			break;
@@ -95,11 +102,8 @@
 	}
 
 	void Trigger(bool enter, string zoneName, string otherName) {
-		// Find gives the oldest live object with that name, so no object after the first of a
-		// shared name can be named.
-		GameObject zone = Engine.live.Find(g => g.name == zoneName);
-		GameObject other = otherName == null ? GameObject.FindWithTag("Player")
-			: Engine.live.Find(g => g.name == otherName);
+		GameObject zone = Live(zoneName);
+		GameObject other = otherName == null ? GameObject.FindWithTag("Player") : Live(otherName);
 		if (!zone || !other)
 			output.WriteLine("no live object " + (!zone ? zoneName : otherName ?? "tagged Player"));
 		else if (!zone.collider || !other.collider)
@@ -108,15 +112,43 @@
 			Engine.Trigger(zone, other, enter);
 	}
 
+	/// <summary>The live object a word names: the oldest one with that exact name, or else, for a
+	/// word name#n with n a whole number from 1, the nth oldest live object named name. Null when
+	/// there is none.</summary>
+	GameObject Live(string word) {
+		// The exact name comes first, so an object whose own name holds a # is found as before.
+		GameObject exact = Engine.live.Find(g => g.name == word);
+		if (exact)
+			return exact;
+		int mark = word.LastIndexOf('#');
+		if (mark <= 0 || !int.TryParse(word.Substring(mark + 1), NumberStyles.None,
+			CultureInfo.InvariantCulture, out int n) || n < 1)
+			return null;
+		string name = word.Substring(0, mark);
+		return Engine.live.Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+	}
+
 	void Show() {
 		output.WriteLine("scene " + Engine.loadedLevelName);
-		foreach (GameObject g in Engine.live) {
-			Vector3 p = g.transform.position;
-			Quaternion r = g.transform.rotation;
-			output.WriteLine("object {0} tag={1} pos=({2:F2}, {3:F2}, {4:F2}) rot=({5:F3}, {6:F3}, {7:F3}, {8:F3}){9}",
-				g.name, g.tag, p.x, p.y, p.z, r.x, r.y, r.z, r.w, g.audio ? " volume=" + g.audio.volume : "");
-		}
+		foreach (GameObject g in Engine.live)
+			WriteObject(g, g.name);
 		foreach (string control in Engine.drawn)
 			output.WriteLine(control);
 	}
+
+	/// <summary>Prints the live objects named name, labelled name#n in the order #n counts them.</summary>
+	void ShowNamed(string name) {
+		int n = 0;
+		foreach (GameObject g in Engine.live.Where(o => o.name == name))
+			WriteObject(g, g.name + "#" + ++n);
+		if (n == 0)
+			output.WriteLine("no live object " + name);
+	}
+
+	void WriteObject(GameObject g, string label) {
+		Vector3 p = g.transform.position;
+		Quaternion r = g.transform.rotation;
+		output.WriteLine("object {0} tag={1} pos=({2:F2}, {3:F2}, {4:F2}) rot=({5:F3}, {6:F3}, {7:F3}, {8:F3}){9}",
+			label, g.tag, p.x, p.y, p.z, r.x, r.y, r.z, r.w, g.audio ? " volume=" + g.audio.volume : "");
+	}
 }
